Searching the stops of a mileage, which also serves the favourite locations, only succeeds when the typed text stands word for word in the name or in the address. Someone looking for "Office Hamburg" who types "hamburg office", or the name plus the postcode, gets nothing. Let a search of several words find a stop when every word fits its name or address, in any order; stray spaces, commas and semicolons should not matter. Next to other words, the country's ISO code should count too. Everything found today must still be found, and a lone country code must not list a whole country.

The search decides stop by stop in `Matches`, which hands the complete search text to `Contains`, once for the name and once for the address. The text is therefore one unbroken piece: word order, spacing and punctuation all have to agree with what is stored, and all of it has to be in the same property. That suits a single word, but people remember a place as a few loose facts, such as a name, a street, a postcode or a country. The class comment says the collection also holds the favourite locations of a search, so this is where a long list has to be narrowed down.

Take a stop named "Office Hamburg" with the address "Hafenstrasse 5, 20457 Hamburg" and the country "DE". For "hamburg office" the present lines look for exactly that string in the name and then in the address, find it in neither, and return false. "office 20457" fails as well, because one half is in the name and the other in the address. With the new lines the whole text still fails first, then each word is tried separately: "hamburg" and "office" are both in the name, and "20457" is in the address, so both searches return true.

I keep the whole-text check as the first step instead of relying only on words. Whatever matches today then returns true by the same two `Contains` calls with the same argument, so no present hit can be lost, even for odd input such as text made only of separators. If the text leaves no words after splitting, the answer is false, which is what the whole-text check has just said. The new rule can only add hits.

Splitting on spaces alone is too narrow, since addresses are commonly written with commas and people paste or retype them that way. I therefore split on space, tab, comma and semicolon and drop empty entries. This also helps while typing: "hamburg " with a trailing space is not contained in "office hamburg", so unless the base class trims the text, the list probably loses that stop as soon as the space is typed. With words it stays.

The country needs more care. `CountryIso` is on every stop but the search ignores it, and "office de" is a natural way to pick the German office. If a lone code counted too, typing "de" on the way to "depot" would bring up every German stop, and it would change what one-word searches return today. So the code only counts when there are at least two words. For the example stop, "office de" goes from false to true through the country, while "de" alone stays false.

The code has to equal the word completely, because a partial match on so short a value would mean little. I put that comparison on `MileageSegment` as `IsInCountry`, ignoring case, since the search text arrives in lower case and the stored code may well be upper case. An empty code never matches, so a stop without a country is not caught by accident. The country does not filter strictly, though: "de" also fits an address that merely contains those letters, and I accept that because text hits should go on counting as they do.

`SearchWith` keeps its signature and only gains a comment describing the rule, and the comment on `CountryIso` mentions its new role. A method is not written out as JSON, so saved stops keep their form. I assume the base class lower-cases the text before calling `Matches`, as the parameter name says; that is worth a quick check. The small helper for the name and address check is an instance method, so it works whether the inherited `Contains` is static or not.

Tests should pin the example stop: found by "hamburg office", "office 20457", "hamburg, office" and "office de", and not found by "de" alone or by "office berlin", where one word fits and the other does not. One more case should keep an exact phrase such as "office hamburg" working, and one should give a stop no country and confirm that "office de" then misses it.

@@ -33,7 +33,7 @@
             set { SetProperty(ref address, value); }
         }
 
-        /// <summary>ISO code of the place's country.</summary>
+        /// <summary>ISO code of the place's country; a search of several words can name it.</summary>
         public string CountryIso { get; set; }
 
         public double Latitude
@@ -64,11 +64,21 @@
         public string VName => !string.IsNullOrEmpty(LocationAliasName) ? LocationAliasName : Address;
 
         public override string ToString() => VName;
+
+        /// <summary>True if the place lies in the country with the given ISO code (in upper or lower case).</summary>
+        public bool IsInCountry(string isoCode)
+        {
+            return !string.IsNullOrEmpty(isoCode)
+                && string.Equals(CountryIso, isoCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The stops of a mileage, in driving order (also the favourite locations of a search).</summary>
     public partial class MileageSegments : SGCollection<MileageSegment>
     {
+        /// <summary>What separates the words of a search text.</summary>
+        static readonly char[] WordSeparators = { ' ', '\t', ',', ';' };
+
         public MileageSegments()
         {
         }
@@ -80,9 +90,32 @@
         /// <summary>True while the stops come from a saved journey (the map shows it as such).</summary>
         public static bool IsSavedItinerarySelected { get; set; }
 
+        /// <summary>
+        /// The stops whose name or address contains the text, or contains each of its words in any order.
+        /// Next to other words, a word can also be the ISO code of the country.
+        /// </summary>
         public new MileageSegments SearchWith(string text) => Search<MileageSegments>(text);
 
         protected override bool Matches(MileageSegment item, string lowerText)
+        {
+            if (ContainsText(item, lowerText))
+                return true;
+
+            string[] lowerWords = lowerText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (lowerWords.Length == 0)
+                return false;
+
+            // A code on its own does not count: "de" typed on the way to "depot" would list a whole country.
+            bool countryCounts = lowerWords.Length > 1;
+            foreach (string lowerWord in lowerWords)
+            {
+                if (!ContainsText(item, lowerWord) && !(countryCounts && item.IsInCountry(lowerWord)))
+                    return false;
+            }
+            return true;
+        }
+
+        bool ContainsText(MileageSegment item, string lowerText)
         {
             return Contains(item.LocationAliasName, lowerText) || Contains(item.Address, lowerText);
         }
